The Ecoinvent cache fills up from the database and then has no way back. When the underlying data changes during a session, the only remedies are building a new cache, which leaves every holder of the old one on stale values, or clearing each factor table by hand. We need to be able to empty the whole cache, all impact-method factors, or the factors of a single method. References already handed out must stay valid. Callers should also be able to find out which methods had factors loaded, so they can reload just those.

The cache exists so that later lookups do not go back to the database, and it does that job without any notion of its contents going out of date. Every dictionary and list starts empty at construction and then only grows through what callers put in. Nothing on the class itself takes it back to the empty state, so a program that imports or corrects data while it is running keeps serving what it read earlier.

A caller can work around this today, but each route is awkward. Building a new Cache leaves everyone who holds the old one, or a dictionary obtained from it, reading old entries. Assigning a new dictionary to Datasets has the same flaw, and the comment above that property already warns that other holders of the old reference would not see the swap. Flujos cannot be swapped at all because it is get-only. The factor tables sit in a private holder, so a caller has to go through GetMetodo one method at a time and check each result for null.

The rule I take from the existing comments is that instances are meant to last. Factores is created once per Cache precisely so that references returned by GetMetodo stay valid. Emptying therefore has to happen in place: I call Clear on the existing collections and replace none of them. A holder that kept a dictionary then finds it empty and knows to load again, which is far better than quietly continuing with superseded numbers.

I want three levels of emptying. Vaciar drops everything: datasets, categories, locations, flows and factors. VaciarFactores without an argument drops the factor tables only, for the case where impact factors are updated but datasets are not. VaciarFactores with a method drops one table. The last is worth having because a factor update probably often concerns a single method, and reloading all the others would waste the work the cache is there to save.

For the version that covers all methods I have to decide how to find the tables. One option is a second list inside CFactores naming each table, but it would have to be kept in step with the switch in GetMetodo, and a forgotten entry would survive a clear without any sign. Instead I walk the values of the Metodos enum and ask GetMetodo for each. Whatever a caller can reach is then exactly what gets emptied. This needs the System namespace for Enum, and I leave a remark on CFactores that a new table must be mapped in GetMetodo.

The default arm of that switch gives null for a method with no table, so the walk must tolerate it. TieneFactores uses a pattern that requires a Count above zero, which is false both for null and for an empty dictionary. GetMetodosCargados builds on it, and an unmapped method is simply never reported as loaded. GetMetodo itself keeps its present behaviour, null included, so code that already checks for null is unaffected.

The shared CML dictionary needs the most care. CML2001_base and CML2001_nobase resolve to the same instance, so emptying one necessarily empties the other. That follows from how they are stored, and I say so in the comment instead of hiding it. It also means the list of loaded methods has to be taken before anything is cleared. If I checked and cleared in one loop, the first CML method would be reported and the second would already look empty.

Take a cache with a factor under key 7 in CML2001_base and one under key 12 in TRACI. At present a caller who clears the TRACI dictionary through GetMetodo still has key 7 under both CML methods, and has to know to clear that one as well. With VaciarFactores and no argument, both dictionaries end up with a Count of 0, and the returned list holds CML2001_base, CML2001_nobase and TRACI, ordered by their enum values.

On the same starting contents, VaciarFactores for CML2001_nobase returns true and removes key 7, although it was stored under the base method; TRACI keeps key 12. A second identical call returns false, because there is nothing left to drop. A method without a table also returns false and does not throw. I prefer that to an exception, since the caller's goal, that no old factors remain for the method, is already met.

Vaciar returns the same list of methods, so a caller can empty everything and then reload only the factor tables that were in use. Datasets has a public setter, so it may have been set to null, and I use the null-conditional call there and on Categorias and Ubicaciones; a null member stays null. Flujos has no setter and starts as an empty dictionary, so it needs no such care. Because the clearing is in place, someone who assigned their own dictionary to Datasets will see that dictionary emptied, and the comments on Datasets and Vaciar describe this.

These are plain dictionaries and lists with no locking, and I add none. Emptying while another thread reads or fills the cache is no safer than any other concurrent write to it, so whoever triggers a refresh has to do it at a quiet moment. Whether the program loads from several threads still has to be checked, but that question applies equally to filling the cache.

A test should pin down identity first: the dictionary from GetMetodo before emptying is the same object afterwards, with a Count of 0, and likewise for Datasets and Flujos. It should then fix the CML pair, with both methods reported when only one was filled and both empty after clearing either. Further cases are that single-method clearing leaves other tables alone, that an undefined enum value yields false, that an untouched cache returns an empty list, and that Vaciar works with Datasets set to null.

@@ -4,9 +4,11 @@
  * holder that outside code reaches only through GetMetodo, which hands back the holder's own
  * dictionary for a method. Callers therefore fill and read the same dictionary through repeated
  * GetMetodo calls on one Cache instance. Every dictionary and list starts empty when the Cache is
- * constructed.
+ * constructed. Vaciar and VaciarFactores bring them back to that state in place, keeping every
+ * instance, so that data can be loaded again after the database has changed.
  */
 using GEnums;
+using System;
 using System.Collections.Generic;
 
 namespace DataSetsBase.Ecoinvent
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Keyed by dataset id; the setter allows swapping in a whole new dictionary, which other
-		/// holders of the old reference would not see.
+		/// holders of the old reference would not see. To drop stale datasets for those holders
+		/// too, use Vaciar, which empties the current dictionary in place.
 		/// </summary>
 		public Dictionary<ulong, Ecoinvent> Datasets { get; set; } = [];
 		
@@ -24,7 +27,7 @@
 
 		/// <summary>
 		/// Get-only, so the dictionary instance stays the same for the cache's lifetime while its
-		/// entries can still be added or replaced.
+		/// entries can still be added, replaced or dropped.
 		/// </summary>
 		public Dictionary<ulong, CFlujos> Flujos { get; } = [];
 		/// <summary>
@@ -38,10 +41,27 @@
 		}
 
 		/// <summary>
+		/// Drops everything the cache holds, for use when the database behind it has changed. The
+		/// dictionaries and lists are emptied in place, so code that kept a reference to one finds
+		/// it empty instead of going on with stale entries. A member that was set to null stays
+		/// null.
+		/// </summary>
+		/// <returns>The methods that had factors loaded, as VaciarFactores reports them.</returns>
+		public List<Metodos> Vaciar()
+		{
+			Datasets?.Clear();
+			Categorias?.Clear();
+			Ubicaciones?.Clear();
+			Flujos.Clear();
+			return VaciarFactores();
+		}
+
+		/// <summary>
 		/// Returns the stored dictionary itself, so writes by the caller go straight into the
 		/// cache. CML2001_base and CML2001_nobase share one dictionary, so factors loaded under
 		/// either are seen by both. Any method not listed, such as one added to the enum later,
-		/// yields null, and callers must check for it before use.
+		/// yields null, and callers must check for it before use. Emptying the cache keeps the
+		/// dictionary, so a reference obtained earlier can be filled again.
 		/// </summary>
 		public Dictionary<ulong, object> GetMetodo(Metodos metodo) => metodo switch
 		{
@@ -73,10 +93,60 @@
 		};
 
 		/// <summary>
+		/// True when at least one factor is stored for the method; false for an empty table and for
+		/// a method that has no table.
+		/// </summary>
+		public bool TieneFactores(Metodos metodo) => GetMetodo(metodo) is { Count: > 0 };
+
+		/// <summary>
+		/// Lists the methods with stored factors, ordered by enum value. Methods that share a
+		/// dictionary are all listed, whichever of them it was filled under.
+		/// </summary>
+		public List<Metodos> GetMetodosCargados()
+		{
+			List<Metodos> cargados = [];
+			foreach (Metodos metodo in Enum.GetValues(typeof(Metodos)))
+			{
+				if (TieneFactores(metodo))
+					cargados.Add(metodo);
+			}
+			return cargados;
+		}
+
+		/// <summary>
+		/// Drops the factors of one method. Emptying either CML2001 method empties both, since they
+		/// share one dictionary. Returns false when there was nothing to drop.
+		/// </summary>
+		public bool VaciarFactores(Metodos metodo)
+		{
+			if (!TieneFactores(metodo))
+				return false;
+			GetMetodo(metodo).Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the factors of every method and returns the methods that had any, so the caller
+		/// can load those again.
+		/// </summary>
+		public List<Metodos> VaciarFactores()
+		{
+			// Listed before clearing: a shared dictionary would look empty for its second method.
+			List<Metodos> cargados = GetMetodosCargados();
+			foreach (Metodos metodo in cargados)
+				VaciarFactores(metodo);
+			return cargados;
+		}
+
+		/// <summary>
 		/// Created once per Cache and never replaced, which keeps the references returned by
 		/// GetMetodo valid.
 		/// </summary>
 		private CFactores Factores { get; } = new();
+		/// <summary>
+		/// One table per method or group of methods. A table added here must also be mapped in
+		/// GetMetodo, which is the only way VaciarFactores finds it.
+		/// </summary>
 		private class CFactores
 		{
 			/// <summary>
